A mailbox carries only its raw name, and that is not enough to tell mailboxes apart in a list. Two different mailboxes can share a name, and one can have no name at all, because the constructor's check for a missing name never takes effect. We want readable, distinct labels for a whole set of mailboxes, in the order given, including mailboxes that share a name or have none. Nameless mailboxes should stay accepted, and the code should say so plainly. Name itself and construction must behave as they do now, so existing callers are unaffected.

Mailbox identifies itself by EntryId and StoreId and carries Name alongside as plain text. Nothing about Name promises that it is unique. Any screen that prints it for several mailboxes can therefore end up with identical rows, and the user has no way to choose between them. The settings page for emails and documents takes its Mailbox array from GetMailboxes, so it is probably the first place where this matters.

The second half of the problem is the missing name. The constructor looks as if it refuses one, but the check that throws ArgumentNullException for "name" actually tests entryId. By then entryId has already passed the same test further up, so that branch can never run. A null or empty name goes straight into the Name property. In a list, such a mailbox would be an empty row.

The obvious repair is to point that check at name. I decide against it. MailboxHelper builds each instance from folder.Name, and if a folder ever reports an empty name, a throwing constructor would probably cost the user the whole mailbox listing over a cosmetic detail. Both identifiers are still required, and they are what really make a mailbox usable. So I drop the dead check, state in the comment and the parameter documentation that the name may be missing, and let the label code supply a fallback. Every set of arguments that constructs today still constructs, and the same ones throw.

Distinctness belongs to a set, not to a single mailbox, so an instance property cannot deliver it. I also don't want to rewrite Name with a suffix, because its value would then depend on which other mailboxes happened to be loaded. A static GetDisplayNames that takes a Mailbox array and returns a string array of the same length and order fits what GetMailboxes already returns. The caller pairs them by index, and no Mailbox is modified.

The numbering has one trap. With the names "Personal Folders", "Personal Folders" and "Personal Folders (2)", a simple counter labels the second entry "Personal Folders (2)" and collides with the third, which really has that name. I therefore register every base name in a dictionary before handing out any label, and a numbered candidate is skipped while it matches a registered name. The result is "Personal Folders", "Personal Folders (3)" and "Personal Folders (2)". Today the only text to show is Name, which gives two identical rows followed by the third.

Numbered labels do not need registering themselves. Two of them can only be equal if they have the same base name and the same number, and the dictionary remembers the last number used for each base name. That also means a third or fourth duplicate carries on from where the previous one stopped instead of counting from the start again.

Names are compared with OrdinalIgnoreCase and trimmed first, since "Archive" and "archive " are hardly distinguishable on screen. Such a pair becomes "Archive" and "archive (2)", so each keeps its own casing. A null, empty or blank name becomes "Unnamed mailbox", and from there it is treated like any other base name: two nameless mailboxes give "Unnamed mailbox" and "Unnamed mailbox (2)", where Name alone offers two blanks. I use Dictionary rather than a set type because it needs no assembly beyond the core library, and it holds the counters anyway.

The numbers follow array order, so they can move when mailboxes are added or come back in a different order. That is acceptable for something shown to a user but not for something stored, and the method's documentation says the labels are for display only. Anything that has to recognise a mailbox later should keep using EntryId and StoreId. A null array throws ArgumentNullException, in line with how the constructor treats a missing identifier, and an empty array gives an empty result.

Tests should pin the collision case above with its exact three labels, a pair differing only in case and trailing space, and a mix of null and empty names. They should also check that the result has the input's length and order, and that Name is unchanged on every mailbox afterwards. One more test should construct a Mailbox with a null name and expect success, so that nobody later tightens the constructor without noticing what it does to nameless mailboxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalsaRen.Core.OutlookAccess
 {
@@ -8,15 +9,20 @@
     public class Mailbox
     {
         /// <summary>
+        /// Text displayed for a mailbox that has no name.
+        /// </summary>
+        private const string UnnamedMailbox = "Unnamed mailbox";
+        /// <summary>
         /// Constructs a <see cref="Mailbox"/> instance.
         /// </summary>
         /// <param name="entryId">EntryID of primary mailbox folder.</param>
         /// <param name="storeId">EntryID of store root folder.</param>
-        /// <param name="name">Name of mailbox.</param>
+        /// <param name="name">Name of mailbox. It may be missing and need not be unique.</param>
         public Mailbox(string entryId, string storeId, string name)
         {
             // An empty string counts as missing, so these checks throw ArgumentNullException for
-            // both null and empty input.
+            // both null and empty identifiers. A missing name is accepted, GetDisplayNames
+            // substitutes a text for it.
             if (String.IsNullOrEmpty(entryId))
             {
                 throw new ArgumentNullException("entryId");
@@ -25,16 +31,13 @@
             {
                 throw new ArgumentNullException("storeId");
             }
-            if (String.IsNullOrEmpty(entryId))
-            {
-                throw new ArgumentNullException("name");
-            }
             this.Name = name;
             this.EntryId = entryId;
             this.StoreId = storeId;
         }
         /// <summary>
-        /// Gets name of a mailbox.
+        /// Gets name of a mailbox. It may be null or empty, and other mailboxes may have the same
+        /// name; use <see cref="GetDisplayNames"/> to list several mailboxes.
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
@@ -45,6 +48,49 @@
         /// Gets folder id of store root folder.
         /// </summary>
         public string StoreId { get; private set; }
+        /// <summary>
+        /// Gets distinct names for showing the specified mailboxes together. The names are for
+        /// display only, as their numbering depends on the order of the mailboxes.
+        /// </summary>
+        /// <param name="mailboxes">Mailboxes to be shown.</param>
+        /// <returns>One name per mailbox, in the order of the mailboxes.</returns>
+        public static string[] GetDisplayNames(Mailbox[] mailboxes)
+        {
+            if (mailboxes == null)
+            {
+                throw new ArgumentNullException("mailboxes");
+            }
+            // All base names are registered first, so that a numbered name never collides with
+            // the real name of another mailbox.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Mailbox mailbox in mailboxes)
+            {
+                lastNumbers[mailbox.GetBaseName()] = 0;
+            }
+            string[] displayNames = new string[mailboxes.Length];
+            for (int i = 0; i < mailboxes.Length; i++)
+            {
+                string name = mailboxes[i].GetBaseName();
+                int number = lastNumbers[name];
+                do
+                {
+                    number++;
+                    displayNames[i] = number == 1 ? name : String.Format("{0} ({1})", name, number);
+                }
+                while (number > 1 && lastNumbers.ContainsKey(displayNames[i]));
+                lastNumbers[name] = number;
+            }
+            return displayNames;
+        }
+        /// <summary>
+        /// Gets trimmed name of the mailbox, or a substitute when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private string GetBaseName()
+        {
+            string name = this.Name == null ? String.Empty : this.Name.Trim();
+            return name.Length == 0 ? UnnamedMailbox : name;
+        }
         /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
         /// </summary>
